A log file grows for as long as the program keeps writing to it, and a caller has no way to cap it. Let a caller give an optional size limit, with the full log set aside and one earlier file kept beside it. Logs made without a limit must behave as they do now.

Every line ends up in File.AppendAllText on the one path the object was made with, and nothing there looks at how large the file already is. The constructor takes only a path and a level, so a caller cannot express a limit either. Callers log card bytes and long-running diagnostics this way, which are probably the files that grow fastest on a machine nobody tidies.

I add a second constructor that takes a byte limit and chains to the existing one, rather than an optional parameter on the existing one. The two-argument signature stays, so assemblies already built against it keep working, and _maxBytes stays at 0 for them, which means no limit. The size is read from disk instead of being counted in the object, because some callers make a new LogFile for a file that may already hold text, and a counter would start from nothing each time.

I check the size after the append, not before. If the move to the ".old" name fails because something holds either file open, the line is already on disk, the existing IOException handler absorbs the failure, and the next write tries again. Checking first inside the same try would drop the line instead. The price is that a file can pass the limit by part of its last line, and that the log's own name is absent between the move and the next write. File.Move does not replace an existing target, so the earlier ".old" file is deleted first; only one generation survives.

Take a file of 90 bytes and a LogRaw of 24 equals signs, which is 26 bytes with a Windows line ending. Today the file becomes 116 bytes and stays in place. With a limit of 100 it is moved aside at 116 and the next line starts a fresh file; with a limit of 200 it stays. A test should pin down both cases, a second move replacing the first ".old" file, a limit of 0 never moving anything, and a locked ".old" file on Windows not costing a line.

@@ -18,12 +18,21 @@
 
         private readonly string _path;
         private readonly LogLevel _level;
+        private readonly long _maxBytes;
         private readonly object _lock = new object();
 
         public LogFile(string path, LogLevel level)
         {
             _path = path;
             _level = level;
+        }
+
+        /// <summary>A file that reaches maxBytes is moved to the same name with ".old" behind it,
+        /// in place of an earlier one. With 0 or less there is no limit.</summary>
+        public LogFile(string path, LogLevel level, long maxBytes)
+            : this(path, level)
+        {
+            _maxBytes = maxBytes;
         }
 
         public string Version
@@ -81,6 +90,13 @@
                     string dir = Path.GetDirectoryName(_path);
                     if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                     File.AppendAllText(_path, line + Environment.NewLine);
+                    if (_maxBytes > 0 && new FileInfo(_path).Length >= _maxBytes)
+                    {
+                        // The line is already written: when the move fails, the next write tries it again.
+                        string oldPath = _path + ".old";
+                        File.Delete(oldPath);
+                        File.Move(_path, oldPath);
+                    }
                 }
                 catch (IOException)
                 {
